In the x64 LCK layer, See Also only ever points at VFP 9 topics. A routine that exists only in the x64 readme gets a new topic, but other routines and concept sections of the same readme that mention it cannot cite it. Their See Also either lacks it or, for a concept, has no section at all. Readers cannot move between related x64-only routines.

Mentions of routines from the same readme should be listed and linked like any VFP 9 hit, whether they come before or after the mentioning topic. A topic should never list itself.

Today Plan walks the routines once. For each one it asks the vfp9 edition whether exactly one api_routine article matches the routine's own name by name or alias. If so, it records the article in BaseIds and Base. In the same iteration it passes the routine's mentioned names to Name. Name resolves each unseen name through the same Find and stores {id, title} in Named only on a hit. Concepts then go through Name too. Every resolution therefore comes from the vfp9 edition.

Write builds See Also from Named alone. For a routine that got no vfp9 article, Write creates a topic with id Id(r.Name.TrimStart('_')) and title r.Name + "( ) API Library Routine". That topic exists only in the vfpa-x64 edition. No lookup in Plan ever sees it, because Plan searches only vfp9. So when the body of _Bar mentions _Foo and _Foo is also x64-only, the lookup for "_Foo" finds nothing. Named stays without it, and _Bar's See Also holds only the pro_ext.h header line. The topic that would help most, a sibling routine of the same kit, is the one that can never appear.

The fix belongs in Plan, because Plan already decides what each name means. Every routine whose own lookup fails will become a new topic with a known id and title. Plan can record that, keyed by routine name, in a new map on LckPlan alongside the other three. I call it Local. Name then checks Local before querying. A name found there resolves to the new topic's {id, title} and goes into Named like any other hit. SeeAlso and the line format "- title (id)" need no new path.

Would a local entry ever hide a vfp9 hit for the same name? It cannot. A routine lands in Local only when Find for its own name returned null. A mention spelled the same way runs the identical query and would return null as well. Checking Local first is therefore exactly as correct as checking it second, and it saves a query. Local uses the default, case-sensitive comparer, the same as Named's keys, so matching stays exact. I do not try to match "Foo" against "_Foo". That would be guessing at how the readme spells things.

Order matters. The current single loop resolves a routine's mentions before later routines have been seen. With Local, that would make a routine able to cite only routines earlier in the readme. So Plan gets two passes. The first settles the annotate decision for every routine and fills Local. The second runs Name over every routine's names, and then the concepts follow as before. The vfp9 queries stay read-only and return the same answers. The existing entries of BaseIds, Base and Named come out exactly as they do today. Only the order of queries shifts, apart from mentions of names in Local, which no longer query at all.

The id and title rules now have two users, Plan and Write. If they drifted, a See Also line would cite an id that was never written. I move the TrimStart-then-Id rule and the "( ) API Library Routine" suffix into two private helpers, NewId and NewTitle, and call them from both places. The comment with the "_Foo" to "lck-x64-foo" example moves onto NewId, where it still describes the rule. In Write, the comment above the id now says it is the same id Plan recorded. Id itself stays public and unchanged.

A routine that mentions its own name would now resolve to itself, since its own name is in Local. A topic that lists itself under See Also and links to itself is noise. SeeAlso gets the id of the topic the body belongs to and leaves out any hit with that id. The routine loop passes nuevo. The concept loop passes its own nuevo too, for symmetry; a concept id is not in Local, so that only matters in a freak collision. Today no resolved id can equal a new lck-x64 id, because every hit comes from vfp9. So the exclusion changes nothing for current output. The unused conCabecera parameter stays as it is, since it is private and outside this task.

Links need care. Write inserts See Also links right after each topic, through INSERT OR IGNORE INTO links. A routine can now cite a routine that appears later in the readme, whose topic row does not exist yet when the link is written. If links carries a foreign key to topics, OR IGNORE probably would not help, because SQLite does not treat foreign key failures as ignorable conflicts. The safer shape is to gather {from, to} pairs in a list while the topic loops run. All of them are inserted with the same ln statement after both loops and before the full-text rebuild. Labels, targets and the OR IGNORE semantics stay the same. Only the moment of insertion moves, after every topic of the readme is in place. The FTS rebuild still comes last, as its comment requires.

Concepts benefit in the same way. Today a concept whose code mentions only x64-only calls gets no See Also section, because vec is empty. With Local, those calls resolve, vec is non-empty, and the concept gets a section at pos 2 plus links. The comment there says See Also appears when some named call resolved. It now says that resolving includes the new topics of routines of this readme.

Take an example. The readme has two routines, _Foo and _Bar, neither served in vfp9, and _Bar's Names are ["_Foo", "_Bar"]. Today Named is empty. _Bar's See Also body is just "- The prototype is in pro_ext.h …" and no link rows are written. After the change, Local holds "_Foo" as {"lck-x64-foo", "_Foo( ) API Library Routine"} and "_Bar" as {"lck-x64-bar", "_Bar( ) API Library Routine"}. Named gets both. SeeAlso for lck-x64-bar drops its own hit. The section reads "- _Foo( ) API Library Routine (lck-x64-foo)" followed by the header line, and one link lck-x64-bar to lck-x64-foo is written after all topics. A concept "Calling Conventions" mentioning _Foo goes from no See Also section to a section with that same line.

Annotated routines are untouched. They still write one Syntax section and no See Also. A mention of an annotated routine still resolves through Find to the vfp9 article id, which this edition also holds because of the annotate row. The header comment at the top and the LckPlan summaries become false: "all three maps" and "the vfp9 topic it resolved to" no longer hold. I correct them and document Local.

The caller in DocsIngest calls Plan before the transaction and hands the plan to Write. Both signatures stay as they are, and LckPlan only gains a property initialised in its constructor, so that call path compiles and behaves the same apart from the richer See Also. Colliding ids between two routines, such as "_Foo" and "Foo", are a separate matter that this task does not touch.

Tests should pin down several things. A routine mentioning a later routine gets that routine in See Also and a link row. A routine mentioning itself does not list itself. A concept mentioning only an x64-only routine gains a See Also section at pos 2. A name served in vfp9 still resolves to the vfp9 id. The id and title cited in See Also equal the id and title of the inserted topic row.

@@ -1,9 +1,10 @@
 /*
  * Turns a parsed readme into rows for the vfpa-x64 edition in two steps. Plan reads the database
  * to decide, for each routine, whether exactly one vfp9 api_routine article already serves it, and
- * which mentioned names resolve to vfp9 topics. Write then uses that plan inside the caller's
- * transaction: it replaces this edition's topics that come from lck sources, writes an annotate
- * row over each existing article or a new api_routine topic, adds concept topics, and rebuilds
+ * which mentioned names resolve to vfp9 topics or to the new topics of routines of the same readme.
+ * Write then uses that plan inside the caller's transaction: it replaces this edition's topics that
+ * come from lck sources, writes an annotate row over each existing article or a new api_routine
+ * topic, adds concept topics, links See Also entries once every topic is written, and rebuilds
  * both full-text tables. WriteHeader stores a header file as a resource under the URI that the new
  * See Also lists cite.
  */
@@ -17,7 +18,7 @@
 namespace VfpDocs
 {
     /// <summary>
-    /// Carries the lookup results from Plan to Write; all three maps start empty and only gain
+    /// Carries the lookup results from Plan to Write; all four maps start empty and only gain
     /// entries for names that resolved.
     /// </summary>
     public class LckPlan
@@ -28,20 +29,26 @@
         /// </summary>
         public Dictionary<string, string> BaseIds { get; set; }
         /// <summary>
-        /// Maps a mentioned routine name to {id, title} of the vfp9 topic it resolved to; names
-        /// that found nothing are absent.
+        /// Maps a mentioned routine name to {id, title} of the vfp9 topic, or of the new topic of
+        /// a routine of the same readme, that it resolved to; names that found nothing are absent.
         /// </summary>
         public Dictionary<string, string[]> Named { get; set; }
         /// <summary>
         /// Maps an article id to {kind, name, title}, copied so the annotate row can repeat them.
         /// </summary>
         public Dictionary<string, string[]> Base { get; set; }
+        /// <summary>
+        /// Maps the name of each routine that no vfp9 article serves to {id, title} of the topic
+        /// Write gives it, so that other routines and concepts of the same readme can cite it.
+        /// </summary>
+        public Dictionary<string, string[]> Local { get; set; }
 
         public LckPlan()
         {
             BaseIds = new Dictionary<string, string>();
             Named = new Dictionary<string, string[]>();
             Base = new Dictionary<string, string[]>();
+            Local = new Dictionary<string, string[]>();
         }
     }
 
@@ -78,9 +85,10 @@
         }
 
         /// <summary>
-        /// Each routine's own name is looked up once for the annotate decision. Every name that a
-        /// routine or concept mentions goes through Name, which skips names already resolved. All
-        /// lookups search only the vfp9 edition.
+        /// Each routine's own name is looked up once for the annotate decision; a routine that no
+        /// article serves gets its new id and title recorded in Local. Only after every routine is
+        /// known does each name that a routine or concept mentions go through Name, which skips
+        /// names already resolved. All lookups search only the vfp9 edition.
         /// </summary>
         public static LckPlan Plan(SqliteConnection con, LckFile f)
         {
@@ -94,8 +102,10 @@
                     p.BaseIds[r.Name] = article.Id;
                     p.Base[article.Id] = new[] { article.Kind, article.Name, article.Title };
                 }
-                Name(con, vfp9, r.Names, p);
-            }
+                else p.Local[r.Name] = new[] { NewId(r.Name), NewTitle(r.Name) };
+            }
+            // A second pass, so that a routine can cite one that comes later in the readme.
+            foreach (LckRoutine r in f.Routines) Name(con, vfp9, r.Names, p);
             foreach (LckConcept k in f.Concepts) Name(con, vfp9, k.Names, p);
             return p;
         }
@@ -113,28 +123,50 @@
 
         /// <summary>
         /// Only names that resolved are stored, so a name that finds nothing is queried again each
-        /// time another routine or concept mentions it.
+        /// time another routine or concept mentions it. The name of a routine in Local resolves to
+        /// its new topic without a query; that never hides a vfp9 hit, because the routine's own
+        /// lookup of the same name already found nothing.
         /// </summary>
         private static void Name(SqliteConnection con, List<string> cadena, List<string> nombres, LckPlan p)
         {
             foreach (string n in nombres)
                 if (!p.Named.ContainsKey(n))
                 {
+                    string[] local;
+                    if (p.Local.TryGetValue(n, out local))
+                    {
+                        p.Named[n] = local;
+                        continue;
+                    }
                     ServedTopic t = Find(con, cadena, n);
                     if (t != null) p.Named[n] = new[] { t.Id, t.Title };
                 }
         }
 
-        // The names a body mentions that are served as topics.
-        private static List<string[]> SeeAlso(List<string> nombres, LckPlan p, bool conCabecera)
+        // The id of the new topic of a routine that no vfp9 article serves; for example, "_Foo"
+        // becomes "Foo" and then "lck-x64-foo".
+        private static string NewId(string nombre)
+        {
+            return Id(nombre.TrimStart('_'));
+        }
+
+        // The title of that topic, which the See Also lines that cite it repeat.
+        private static string NewTitle(string nombre)
+        {
+            return nombre + "( ) API Library Routine";
+        }
+
+        // The names a body mentions that are served as topics, other than the topic propio that
+        // the body belongs to.
+        private static List<string[]> SeeAlso(List<string> nombres, LckPlan p, bool conCabecera, string propio)
         {
             List<string[]> r = new List<string[]>();
             foreach (string n in nombres)
             {
                 string[] hit;
-                // Keeps the order of the given names and leaves out unresolved ones, so the result
-                // may be empty.
-                if (p.Named.TryGetValue(n, out hit) && hit != null) r.Add(hit);
+                // Keeps the order of the given names and leaves out unresolved ones and those that
+                // resolve to propio itself, so the result may be empty.
+                if (p.Named.TryGetValue(n, out hit) && hit != null && hit[0] != propio) r.Add(hit);
             }
             return r;
         }
@@ -158,6 +190,8 @@
             string cabecera = "The prototype is in pro_ext.h of VFP Advanced (64-bit): the MCP resource "
                 + HeaderSourceReader.Uri("pro_ext.h", ed) + ".";
             string origen = Origin(f.Date);
+            // See Also links are gathered here as {from, to} and inserted after every topic.
+            List<string[]> enlaces = new List<string[]>();
 
             foreach (LckRoutine r in f.Routines)
             {
@@ -181,24 +215,25 @@
                     se.Run(ed, baseId, 1, "syntax", "VFP Advanced (x64)", body + "\n\n" + origen);
                     continue;
                 }
-                // For example, "_Foo" becomes "Foo" and then "lck-x64-foo".
-                string nuevo = Id(r.Name.TrimStart('_'));
+                // The same id and title that Plan recorded for this routine, so that other topics
+                // of this readme cite it correctly.
+                string nuevo = NewId(r.Name);
                 // With no prose paragraphs, both body and summary fall back to a sentence built
                 // from the item title. Otherwise the summary is only the first paragraph and the
                 // body holds all of them.
                 string resumen = r.Paragraphs.Count > 0 ? string.Join("\n\n", r.Paragraphs) : HistoryText.Sentence(r.ItemTitle);
-                ti.Run(ed, nuevo, idFuente, "api_routine", r.Name, r.Name + "( ) API Library Routine",
+                ti.Run(ed, nuevo, idFuente, "api_routine", r.Name, NewTitle(r.Name),
                     r.Paragraphs.Count > 0 ? r.Paragraphs[0] : HistoryText.Sentence(r.ItemTitle),
                     TocPath, "add");
                 se.Run(ed, nuevo, 1, "syntax", "Syntax", body);
                 se.Run(ed, nuevo, 2, "body", null, resumen + "\n\n" + origen);
-                List<string[]> vec = SeeAlso(r.Names, p, true);
+                List<string[]> vec = SeeAlso(r.Names, p, true, nuevo);
                 // Each line reads "- title (id)". The header line is always appended, so every new
                 // routine topic has a See Also section even when no name resolved.
                 List<string> lineas = vec.Select(x => "- " + x[1] + " (" + x[0] + ")").ToList();
                 lineas.Add("- " + cabecera);
                 se.Run(ed, nuevo, 3, "see_also", "See Also", string.Join("\n", lineas));
-                foreach (string[] x in vec) ln.Run(ed, nuevo, x[0], "see_also");
+                foreach (string[] x in vec) enlaces.Add(new[] { nuevo, x[0] });
             }
 
             // A section with code and no routine: a topic of its own, in the
@@ -206,18 +241,23 @@
             foreach (LckConcept k in f.Concepts)
             {
                 // The concept id comes from the section title, which also serves as name, title
-                // and summary. See Also is added only when some call named in the body resolved.
+                // and summary. See Also is added only when some call named in the body resolved,
+                // to a vfp9 topic or to the new topic of a routine of this readme.
                 string nuevo = Id(k.Title);
                 ti.Run(ed, nuevo, idFuente, "concept", k.Title, k.Title, k.Title, TocPath, "add");
                 se.Run(ed, nuevo, 1, "body", null, k.Body);
-                List<string[]> vec = SeeAlso(k.Names, p, false);
+                List<string[]> vec = SeeAlso(k.Names, p, false, nuevo);
                 if (vec.Count > 0)
                 {
                     se.Run(ed, nuevo, 2, "see_also", "See Also",
                         string.Join("\n", vec.Select(x => "- " + x[1] + " (" + x[0] + ")")));
-                    foreach (string[] x in vec) ln.Run(ed, nuevo, x[0], "see_also");
-                }
-            }
+                    foreach (string[] x in vec) enlaces.Add(new[] { nuevo, x[0] });
+                }
+            }
+
+            // The links go in only now that every topic of this readme is written, since a See
+            // Also entry may cite a routine that comes later in the readme.
+            foreach (string[] x in enlaces) ln.Run(ed, x[0], x[1], "see_also");
 
             // The full-text tables are rebuilt for the whole edition, not only the rows written
             // above. This must come after all the inserts so that those rows get indexed.
